The list that LWFManager works on is built with inactive parts included, so a hidden screen or popup answers lookups just like the one on display. When both hold an LWF or movie with the same name, MC and GetLWFParts can return the hidden one, SetEnableButtonMC changes buttons on both, and isAllLoadingEnd waits for textures on parts nobody sees. Callers need a way to restrict each of these four operations to parts that are active in the hierarchy. Existing calls must keep considering every part, exactly as they do today.

The root of this is in makePartsArray. It calls GetComponentsInChildren with true, so the list takes in every LWFParts below the scene root whether or not its object is active. That is a sensible way to build the list, because a popup that starts hidden must still be known once it opens. The cost is that everything walking the list afterwards, except CheckButton, meets hidden parts on equal terms with shown ones.

For MC the effect is that a hidden part can shadow a shown one. It asks each matching part in list order and hands back the first instance found, and the only thing a caller can narrow by is the LWF name. Where two screens use the same LWF, that filter can't separate them. GetLWFParts has the same weakness in a purer form, since the name is all it looks at: the first part whose loaded LWF carries the name wins, hidden or not.

SetEnableButtonMC differs in that it applies to every match, so a call meant for the visible screen also changes a button of the same name on a hidden one. Its name filter is also looser than it first appears: the comparison only happens when parts.lwfObject.lwf is not null, so a part with no loaded LWF passes even when a name is given. A hidden part that has not loaded yet probably lands in exactly that state, and today it gets the call regardless of the name.

isAllLoadingEnd returns false as soon as one part reports that its textures are not loaded. With hidden parts in the list, a scene that only wants to know whether the visible screen is ready is also waiting for popups that may never be opened. Whether an inactive part ever finishes loading depends on LWFParts and the LWF object behind it, which I would still check, but even in the good case the wait covers more than the caller cares about.

The obvious alternative is to build the list without inactive parts. I reject it because a popup activated later would be missing until someone rebuilt the list, and every broadcast would silently stop reaching hidden screens that are probably being prepared before they are shown. Skipping inactive parts unconditionally in these four operations is no better, since code that fetches a movie from a screen before revealing it would suddenly get null. The choice belongs to the caller, call by call.

So I give MC, both forms of SetEnableButtonMC and GetLWFParts a trailing activeOnly parameter that defaults to false, in line with how lwfname is already optional on three of those signatures. Inside each loop the test comes first and skips a part when activeOnly is set and parts.gameObject.activeInHierarchy is false. I use activeInHierarchy rather than activeSelf because a part is usually hidden by switching off one of its parents, and activeSelf would still say true there. A caller with no LWF name to give can write activeOnly: true as a named argument.

For isAllLoadingEnd I prefer a second overload to an optional parameter. A parameterless bool method is the sort of thing that gets passed as a predicate to a wait, and a method group whose only signature takes a bool no longer converts to Func<bool>. Keeping the parameterless form and letting it call the other with false avoids that risk entirely. The remaining methods already take arguments, so the optional parameter is the natural fit for them.

Take a list holding a hidden part A followed by a shown part B, both with a loaded LWF named "popup". GetLWFParts("popup") gives A today and still gives A afterwards, while GetLWFParts("popup", true) passes over A and gives B. If A reports unfinished textures and B reports finished ones, isAllLoadingEnd() is false before and after, whereas isAllLoadingEnd(true) is true.

A few edges follow from this. If nothing in the list is active, the restricted lookups return null, the restricted SetEnableButtonMC touches nothing, and isAllLoadingEnd(true) is true, which matches what an empty list already yields. That last result deserves a sentence in the comment, because asking before the screen is switched on gives an early yes. Activity is read at the moment of the call, so a part that is hidden a frame later needs no bookkeeping. An empty lwfname still makes GetLWFParts return null, with or without the restriction.

Tests should pin the A and B case for each operation, in both modes, so that the default is shown to keep returning or touching the hidden part. One case should hide a part through its parent rather than its own object, to hold the activeInHierarchy choice in place. Another should cover an inactive part with no loaded LWF and a non-empty lwfname passed to SetEnableButtonMC, which is reached by default and skipped when restricted. The last is a list whose parts are all inactive, checked against isAllLoadingEnd(true).

@@ -75,7 +75,8 @@
 	/// <summary>
 	/// Replaces the list with every LWFParts on scenebase and its descendants, including inactive
 	/// ones because of the true argument; parts created later are not in it until this is called
-	/// again.
+	/// again. MC, SetEnableButtonMC, GetLWFParts and isAllLoadingEnd leave the inactive ones out
+	/// when they are given activeOnly.
 	/// </summary>
 	public void makePartsArray(GameObject scenebase) {
 		var array = scenebase.GetComponentsInChildren<LWFParts>(true);
@@ -344,14 +345,20 @@
 	#region LWFParts function translation.
 	/// <summary>
 	/// Asks each matching part, in list order, for an instance named movieClip and returns the
-	/// first one found, or null when no part has it.
-	/// </summary>
-	public LWF.Movie MC(string movieClip, string lwfname = null)
+	/// first one found, or null when no part has it. With activeOnly, parts inactive in the
+	/// hierarchy are passed over, so a hidden part cannot answer in place of a shown one.
+	/// </summary>
+	public LWF.Movie MC(string movieClip, string lwfname = null, bool activeOnly = false)
 	{
 		LWF.Movie parent = null;
 
 		foreach(LWFParts parts in lwfPartsArray)
 		{
+			if (activeOnly && !parts.gameObject.activeInHierarchy)
+			{
+				continue;
+			}
+
 			if (!string.IsNullOrEmpty(lwfname) && parts.lwfObject.lwf != null)
 			{
 				if (parts.lwfObject.lwf.name != lwfname)
@@ -369,12 +376,18 @@
 	}
 
 	/// <summary>
-	/// Applies to every matching part, not only the first part that owns the button.
-	/// </summary>
-	public void SetEnableButtonMC(string name, bool enable, string label, string lwfname = null)
+	/// Applies to every matching part, not only the first part that owns the button. With
+	/// activeOnly, buttons on parts inactive in the hierarchy keep their state.
+	/// </summary>
+	public void SetEnableButtonMC(string name, bool enable, string label, string lwfname = null, bool activeOnly = false)
 	{
 		foreach(LWFParts parts in lwfPartsArray)
 		{
+			if (activeOnly && !parts.gameObject.activeInHierarchy)
+			{
+				continue;
+			}
+
 			if (!string.IsNullOrEmpty(lwfname) && parts.lwfObject.lwf != null)
 			{
 				if (parts.lwfObject.lwf.name != lwfname)
@@ -386,10 +399,18 @@
 		}
 	}
 
-	public void SetEnableButtonMC(string name, bool enable, int frame, string lwfname = null)
+	/// <summary>
+	/// Same as above, with a frame number in place of the label.
+	/// </summary>
+	public void SetEnableButtonMC(string name, bool enable, int frame, string lwfname = null, bool activeOnly = false)
 	{
 		foreach(LWFParts parts in lwfPartsArray)
 		{
+			if (activeOnly && !parts.gameObject.activeInHierarchy)
+			{
+				continue;
+			}
+
 			if (!string.IsNullOrEmpty(lwfname) && parts.lwfObject.lwf != null)
 			{
 				if (parts.lwfObject.lwf.name != lwfname)
@@ -434,12 +455,18 @@
 
 	/// <summary>
 	/// A null or empty lwfname always returns null; otherwise this returns the first part in list
-	/// order whose loaded LWF has that name, or null.
-	/// </summary>
-	public LWFParts GetLWFParts(string lwfname)
+	/// order whose loaded LWF has that name, or null. With activeOnly, only parts active in the
+	/// hierarchy are considered.
+	/// </summary>
+	public LWFParts GetLWFParts(string lwfname, bool activeOnly = false)
 	{
 		foreach (LWFParts parts in lwfPartsArray)
 		{
+			if (activeOnly && !parts.gameObject.activeInHierarchy)
+			{
+				continue;
+			}
+
 			if (!string.IsNullOrEmpty(lwfname))
 			{
 				if ( (parts.lwfObject.lwf != null) && (parts.lwfObject.lwf.name == lwfname) )
@@ -456,8 +483,22 @@
 	public bool isAllLoadingEnd()
 	{
 		// True only when every part reports its textures loaded; an empty list gives true.
+		return isAllLoadingEnd(false);
+	}
+
+	/// <summary>
+	/// With activeOnly, parts inactive in the hierarchy are not waited for; if no part is active
+	/// the result is true, so activate the screen before asking.
+	/// </summary>
+	public bool isAllLoadingEnd(bool activeOnly)
+	{
 		foreach(LWFParts parts in lwfPartsArray)
 		{
+			if (activeOnly && !parts.gameObject.activeInHierarchy)
+			{
+				continue;
+			}
+
 			if (parts.lwfObject.IsTextureLoadComplete() == false)
 			{
 				return false;
